The legion chat line on the warship combat screen shortens long sender names but shows the message whole, line breaks included, so a long or multi-line message can spill out of what should be a one-line preview. Show the newest chat as a single line: line breaks become spaces, messages over thirty characters end in "…", names keep their seven-character limit, and emoji are never cut in half.

When a new legion chat arrives and TextChat is assigned, the handler builds the text from the sender's name and the message. The name gets care: anything over seven characters is cut to seven and closed with "…". The message gets none, and goes into TextChat.text exactly as it was sent. The name limit shows that the line is meant as a compact preview, but the part most likely to be long is the one left unbounded. A carriage return or line feed in it also passes straight through.

Take a sender "Commander1" with the message "Attack now", a line feed, then "all ships". Today the text is "Command… :Attack now" with "all ships" on a second row. With the new code it reads "Command… :Attack now all ships" on one row, since the joined message is twenty characters and under the limit. A message of forty-five characters with no breaks appears in full today; it will appear as its first thirty characters followed by "…".

I could repeat the name's length check inline for the message, but then the same cutting rule lives twice in one handler, and the line break handling would sit beside only one of them. A single helper that takes the text and a maximum length serves both parts, with the two limits as named constants. I could also leave the overflow to the text component's own settings, but the code already shortens the name itself, and a component setting would not add the ellipsis that the name has. Thirty is my judgement of a readable preview; it still has to be checked against the real width of the text field.

Some details matter in the helper. Splitting on both break characters and dropping empty pieces means a carriage return plus line feed gives one space rather than two, and leading or trailing breaks vanish. The length is measured after joining, so the limit applies to what is displayed. Substring counts UTF-16 units, so a name made of "Pilot6" and an emoji has length eight, and cutting at seven today leaves half a surrogate pair before the "…". The helper steps back one unit when the last kept one is a high surrogate, giving "Pilot6…". An ordinary name without breaks comes out as it does now.

The Debug.Log call after the display block still writes the untouched message, which is useful because the screen no longer always carries all of it. The ID comparison and the " :" separator stay too. A test should pin a message of exactly thirty characters staying whole, one of thirty-one gaining the ellipsis, mixed line breaks collapsing to single spaces, a seven-character name left alone, and an emoji straddling either limit being dropped whole.

@@ -183,14 +183,11 @@
       {
         if(TextChat != null)
         {
-          string name = chatList[nowLegionChatID].Name.ToString();
-          // Names over seven characters are cut: a ten-character name keeps its first seven
-          // characters plus "…".
-          if(name.Length > 7)
-          {
-            name = name.Substring(0, 7) + "…";
-          }
-          TextChat.text =  name + " :" + chatList[nowLegionChatID].Message.ToString();
+          // Both parts are put on one line and cut to their own limit: a ten-character name keeps
+          // its first seven characters plus "…".
+          string name = toChatLineText(chatList[nowLegionChatID].Name.ToString(), ChatNameMaxLength);
+          string message = toChatLineText(chatList[nowLegionChatID].Message.ToString(), ChatMessageMaxLength);
+          TextChat.text =  name + " :" + message;
         }
         Debug.Log(chatList[nowLegionChatID].Message.ToString());
       }
@@ -241,6 +238,32 @@
           applyData(Convert.ToString(dict["debug_next_turn_uri"]) + "&sec=" + nextTurnTime);
         });
       }
+    }
+
+    /// <summary>
+    /// チャット行に表示する名前とメッセージの最大文字数
+    /// </summary>
+    private const int ChatNameMaxLength = 7;
+    private const int ChatMessageMaxLength = 30;
+
+    /// <summary>
+    /// 文字列を一行にまとめ、最大文字数を超える場合は省略する
+    /// </summary>
+    /// <param name="text">文字列</param>
+    /// <param name="maxLength">最大文字数</param>
+    /// <returns>チャット行に表示する文字列</returns>
+    private string toChatLineText(string text, int maxLength)
+    {
+      // Empty pieces are dropped, so "\r\n" or several breaks in a row become a single space.
+      string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      string line = string.Join(" ", lines);
+      if(line.Length <= maxLength)
+      {
+        return line;
+      }
+      // A surrogate pair such as an emoji is left out whole rather than cut in half.
+      int cutLength = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+      return line.Substring(0, cutLength) + "…";
     }
 
     /// <summary>
